A renamed profile keeps the data folder it was created with, and new profiles get their folder only from their name. So renaming "Work" to "Job" and then creating a new "Work" gives the new profile Job's folder. It opens already signed in with Job's chats and settings. Deleting either profile then wipes both. Importing the normal Cursor setup under such a name copies into the other profile's folder, and if the import fails it deletes that folder. Every new or imported profile should get a folder of its own. Deleting a profile must never remove data another profile still uses.

Both creation paths build the data directory from the display name alone. CreateButton_Click builds the profile with `DataDirectory = _app.Services.ProfileFolder(name)` and then calls `Directory.CreateDirectory`, which succeeds without complaint when the folder already exists. MoveAsync computes `var folder = _app.Services.ProfileFolder(name)` and imports into it. The only guard before either of these is a case-insensitive check against the current display names. RenameButton_Click changes `Name` through Update and leaves `DataDirectory` untouched, so that name check says nothing about which folders are taken.

Here is a concrete case. Create "Work"; its folder is ProfileFolder("Work"). Rename it to "Job". The name check for a new "Work" now passes, and the new profile gets ProfileFolder("Work"), the exact folder Job uses. Two list entries now share one Cursor user-data directory. The new profile is not empty, and Cursor instances for both point at the same data. DeleteButton_Click then runs `Directory.Delete(p.DataDirectory, true)` for whichever one the user removes, which destroys the survivor's data too. The import path is worse. Its catch block deletes `folder` on any importer or IO failure, and that folder can belong to another profile.

The fix should come from the folder, not from the name. I want a helper that starts with ProfileFolder(name) and, if that folder is already used by a saved profile or already exists on disk, tries ProfileFolder(name + " 2"), then " 3", and so on, returning the first free one. It calls ProfileFolder with a plain string, as the file already does. The on-disk check matters as well. A folder whose deletion failed in DeleteButton_Click only gets logged, and CreateButton_Click can leave a folder behind when the save fails. A new profile should not quietly inherit either. I compare folders with `Path.TrimEndingDirectorySeparator` and an ordinal case-insensitive comparison, because Windows paths are case-insensitive. I avoid `Path.GetFullPath` because it can throw on odd stored paths.

I could instead rename the folder when a profile is renamed. That would mean moving a live Cursor data directory, possibly while the profile is running, and changing stored data on every rename. Picking a free folder at creation time touches nothing existing and needs no migration.

Lists saved before this change may already contain two profiles that share a folder, so DeleteButton_Click needs its own protection. After the profile is filtered out of `all`, and only after a successful save, I check whether any remaining profile points at the same folder. If one does, the folder stays and a line is logged. Otherwise it is deleted as before, with the same error logging. The order stays the same: force-quit, save, then the folder. The same path comparison is used here as in the helper, so one small static function serves both.

In MoveAsync the folder is now chosen just after the name check and before the importer runs. Because the helper only returns a folder that did not exist, the cleanup in the catch block now really does delete only the partial copy, which is what its comment already claims. In CreateButton_Click the helper is called inside the existing try. Any ArgumentException or NotSupportedException from an unusable name still lands in the same "Couldn't create a folder" message.

Here is an example of both behaviours. Profiles: "Job" at ProfileFolder("Work"). Today, creating "Work" gives DataDirectory = ProfileFolder("Work"), which is shared, and deleting the new "Work" removes Job's sign-in. With the change, creating "Work" gives ProfileFolder("Work 2"), assuming that folder does not exist, and deleting it removes only that folder. If two entries already share a folder and one is deleted, today the folder goes away. Afterwards the folder is kept and a "kept, another profile still uses it" line is logged.

Tests should cover three things. First, the rename-then-create sequence should produce distinct data directories. Second, a leftover folder on disk with no profile should push the new profile to the " 2" variant. Third, deleting one of two profiles that share a folder should leave the folder in place, while deleting a profile with its own folder should still remove it. Display names, the duplicate-name messages and the store format are unchanged. Only the chosen folder path differs when a collision exists.

@@ -320,6 +320,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks a data folder for a new profile that no saved profile points at and that doesn't
+    /// exist on disk yet. A renamed profile keeps its original folder, so the plain folder for a
+    /// name can already belong to another profile; then " 2", " 3", … is tried until one is free.
+    /// </summary>
+    private string FreeProfileFolder(string name, List<Profile> all)
+    {
+        for (var n = 1; ; n++)
+        {
+            var folder = _app.Services.ProfileFolder(n == 1 ? name : name + " " + n);
+            if (!all.Any(p => SameFolder(p.DataDirectory, folder)) && !Directory.Exists(folder)) return folder;
+        }
+    }
+
+    private static bool SameFolder(string a, string b) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b),
+            StringComparison.OrdinalIgnoreCase);
+
     private void BuildSwatches(WrapPanel panel, ProfileColor selected, Action<ProfileColor> pick)
     {
         // Creates one button for each ProfileColor value, in enum order. Only the selected value
@@ -434,7 +452,9 @@
         Profile profile;
         try
         {
-            profile = new Profile { Name = name, Color = _newColor, DataDirectory = _app.Services.ProfileFolder(name) };
+            // The folder is never shared with another profile, even one that was renamed away
+            // from this name.
+            profile = new Profile { Name = name, Color = _newColor, DataDirectory = FreeProfileFolder(name, all) };
             Directory.CreateDirectory(profile.DataDirectory);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
@@ -473,7 +493,9 @@
             status.Text = "There's already a profile with that name. Choose another name.";
             return false;
         }
-        var folder = _app.Services.ProfileFolder(name);
+        // A fresh folder, so the import never writes into another profile's data and the cleanup
+        // below never deletes it.
+        var folder = FreeProfileFolder(name, Profiles);
         button.IsEnabled = false;
         bar.IsIndeterminate = true;
         bar.Visibility = Visibility.Visible;
@@ -577,11 +599,17 @@
         // and its data in place.
         if (!SaveProfiles(all)) return;
         // Folder deletion errors are only logged. By this point the profile is already removed
-        // from the saved list.
-        try { Directory.Delete(p.DataDirectory, true); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            Log.Write("delete folder: " + ex.Message);
+        // from the saved list. A folder that another profile still points at is kept, so deleting
+        // one profile never wipes the other's data.
+        if (all.Any(x => SameFolder(x.DataDirectory, p.DataDirectory)))
+            Log.Write("delete folder: kept, another profile still uses it");
+        else
+        {
+            try { Directory.Delete(p.DataDirectory, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Write("delete folder: " + ex.Message);
+            }
         }
         // Cleared so that the next refresh selects the first remaining profile.
         _selectedId = null;
